The two ways of applying an id mapping to a cost unit can disagree. The mapped XML is worked out from the original ids, but the in-place update compares each pair with an id that an earlier pair may already have changed. Chained, swapped or repeated pairs can then leave the stored links different from what was sent. Both should give the result the mapped XML gives today, with each link checked independently. A missing mapping should mean no replacements in both. An empty parent id should count as no parent: neither reported as a reference nor mapped, as already intended for an empty type id.

A cost unit holds two links, ParentId and CostUnitTypeId, and there are two operations that apply a list of id pairs to them. SerializedDataWithReferencesReplaced produces XML with mapped public ids and leaves the object alone. UpdateReferences overwrites the stored ids. Given the same list, I expect the object after UpdateReferences to serialize to exactly what the other method produced. Today that only holds when the pairs are simple.

The cause is what each loop compares against. The XML loop tests every pair against the CostUnitTypeId and ParentId properties, which never change while it runs, and keeps its result in locals. The UpdateReferences loop tests against the same properties but also assigns to them inside the loop. Once one pair matches, later pairs are compared with the replacement and not with the id the entity started with.

Take a parent with public id 10 and two pairs of cost unit ids, 10 to 20 and then 20 to 30. The XML loop matches the first pair, sets the parent to 20, finds that the second pair does not match 10, and writes 20. UpdateReferences turns 10 into 20 on the first pair, then matches 20 on the second pair and ends at 30. The XML says 20 and the object says 30.

A swap is worse. With the pairs 10 to 20 and 20 to 10, UpdateReferences goes to 20 and straight back to 10, so it looks as if nothing was mapped, while the XML carries 20. With the new lines both operations give 20 in both examples, because each pair is compared with the id the link had before any pair was applied.

Repeated pairs for one id also diverge. For 10 to 20 followed by 10 to 25, the XML loop lets the later pair overwrite the earlier one and writes 25, while UpdateReferences moves to 20 and no longer matches 10. I have to choose one rule, and I choose the last matching pair, because it keeps the serialized output for such a list as it is. The outgoing document is the riskier thing to alter, so the stored ids are the side that moves.

The least intrusive repair would be to copy the two ids into locals at the top of UpdateReferences and compare with those. That fixes the chain but leaves two loops that must be kept in step by hand, with different branch structure and different guards. I prefer one lookup, ReplaceLink, which takes an id and the pairs and returns the id to use. A small ReplaceParentLink wraps it for the nullable parent. Both operations then differ only in what they do with the answer.

Having UpdateReferences feed the XML path, by updating a copy and serializing that, would also unify them. It needs a copy of the entity that has to be extended whenever a property is added, for the sake of two ids. A static lookup that cannot touch the entity is simpler and makes it plain that the XML path has no side effect.

The present XML loop also joins its two tests with an else, so a pair that equals both links only replaces the type. Cost units read from XML get a distinct Type on each id, and equality probably takes Type into account, so this should be rare. Still, UpdateReferences checks both links for every pair, and there is no reason for the two to differ here. Resolving each link on its own removes the special case, and a pair matching both now changes both in the XML as well.

Next is the empty parent. The parser always assigns ParentId a value, with the cost unit type and whatever parent id the document held. For a top-level cost unit that is probably an EntityId with a null PublicId. HasValue is then true, so References reports a link to nothing, although the property's own comment says a missing parent is not reported. The type id beside it is already guarded by IsEmpty, so I apply the same test to the parent. I still have to check that IsEmpty looks at the public id and not at Type as well; its use on the type id suggests it does.

For a cost unit with parent public id null and type public id T1, References currently holds two entries, the first of them blank. Under the new lines, with IsEmpty treating a null public id as empty, it holds only T1. A cost unit with a real parent still reports the parent first and the type second, so the order is kept for anything that relies on it. I leave the parser's habit alone, since the entity should cope with either form of no parent.

The same rule belongs in the mapping. ReplaceLink returns an empty id unchanged, so a pair whose first item happens to be empty cannot give a parent to a cost unit that has none. UpdateReferences already refuses to map an empty type id, while the XML loop does not, and sharing the lookup closes that gap as well. I do not normalise an empty ParentId to null, because CreateXml should go on writing the same parentId value it writes for that object now.

A null list is the last difference. UpdateReferences ignores it, while the XML loop would throw on the foreach. Since the lookup is shared, it needs one answer, and no pairs meaning no replacements is the one already chosen on the in-place side. The mapped XML for a null list is then the same as SerializedData. That is a visible change for a caller that passes null, though a harmless one.

Types need a little care. UpdateReferences stores the whole replacement, Type included, and that stays. The XML loop builds a new EntityId that keeps the parent's Type, but CreateXml reads only PublicId from the parent, so that construction has no effect on the output. I let CreateXml take both links as EntityId and pick the public ids itself, which treats the two alike and removes the odd mix of a string and an id in its parameters. It is private, so no outside caller is affected.

Tests should apply the same pairs through both operations and require that the mapped XML equals SerializedData after UpdateReferences. The lists worth covering are the chain, the swap, the repeated id, a null list and one with no match. Others should pin that the mapped XML call leaves both stored ids untouched, that a null ParentId stays null, and that an empty parent is absent from References and unaffected by a pair with an empty first item. One further case should confirm that a replaced link takes on the Type of its replacement.

@@ -1,8 +1,9 @@
 /*
  * Holds a cost unit with links to its parent cost unit and its cost unit type as EntityId values,
- * and writes it out as CostUnit XML. References reports those links.
+ * and writes it out as CostUnit XML. References reports those links unless they are empty.
  * SerializedDataWithReferencesReplaced writes XML using mapped public ids without changing the
- * object, while UpdateReferences swaps the stored ids in place. Every serialization path goes
+ * object, while UpdateReferences swaps the stored ids in place. Both resolve the links through
+ * ReplaceLink, so the same pairs give the same ids either way. Every serialization path goes
  * through CreateXml, and ValidatePayload checks its output against the CostUnit schema resource.
  */
 using System;
@@ -19,7 +20,8 @@
         public string Name { get; set; }
         public string Number { get; set; }
         /// <summary>
-        /// Null means the cost unit has no parent, so no parent link is reported or mapped.
+        /// Null or an empty id means the cost unit has no parent, so no parent link is reported
+        /// or mapped.
         /// </summary>
         public EntityId? ParentId { get; set; }
         public EntityId CostUnitTypeId { get; set; }
@@ -32,9 +34,9 @@
             get
             {
                 // A new list is built on every read, holding the parent first (if any), then the
-                // type id unless IsEmpty reports it empty.
+                // type id. A link that IsEmpty reports empty is left out.
                 var references = new List<EntityId>();
-                if (ParentId.HasValue)
+                if (ParentId.HasValue && !ParentId.Value.IsEmpty())
                 {
                     references.Add(ParentId.Value);
                 }
@@ -48,55 +50,22 @@
 
         string IEntity.SerializedData
         {
-            get { return CreateXml(CostUnitTypeId.PublicId, ParentId); }
+            get { return CreateXml(CostUnitTypeId, ParentId); }
         }
 
         string IEntity.SerializedDataWithReferencesReplaced(List<Tuple<EntityId, EntityId>> referencesExternalIds)
         {
-            var typePublicId = CostUnitTypeId.PublicId;
-            var parentId = ParentId;
-
-            // Each pair maps a current id (Item1) to its replacement (Item2). Only the public ids
-            // are swapped into the XML, and the entity itself stays unchanged.
-            foreach (var reference in referencesExternalIds)
-            {
-                // The else means that when one pair matches both ids, only the type id is replaced
-                // in that pass.
-                if (reference.Item1.Equals(CostUnitTypeId))
-                {
-                    typePublicId = reference.Item2.PublicId;
-                }
-                else if (ParentId.HasValue && reference.Item1.Equals(ParentId.Value))
-                {
-                    // Keeps the parent's original Type and takes only the replacement's PublicId.
-                    parentId = new EntityId
-                        {
-                            PublicId = reference.Item2.PublicId,
-                            Type = ParentId.Value.Type
-                        };
-                }
-            }
-            return this.CreateXml(typePublicId, parentId);
+            // Only the XML gets the replacements, the entity itself stays unchanged.
+            var typeId = ReplaceLink(CostUnitTypeId, referencesExternalIds);
+            var parentId = ReplaceParentLink(referencesExternalIds);
+            return CreateXml(typeId, parentId);
         }
 
         void IEntity.UpdateReferences(List<Tuple<EntityId, EntityId>> referencesExternalIds)
         {
-            if (referencesExternalIds != null)
-            {
-                foreach (var reference in referencesExternalIds)
-                {
-                    // Unlike the XML path, this replaces the whole EntityId, Type included, and
-                    // checks both links for every pair.
-                    if (ParentId.HasValue && ParentId.Value.Equals(reference.Item1))
-                    {
-                        ParentId = reference.Item2;
-                    }
-                    if (!CostUnitTypeId.IsEmpty() && CostUnitTypeId.Equals(reference.Item1))
-                    {
-                        CostUnitTypeId = reference.Item2;
-                    }
-                }
-            }
+            // Stores the whole replacement EntityId, Type included.
+            ParentId = ReplaceParentLink(referencesExternalIds);
+            CostUnitTypeId = ReplaceLink(CostUnitTypeId, referencesExternalIds);
         }
 
         void IEntity.ValidatePayload()
@@ -108,11 +77,44 @@
             SchemaHelper.ValidateXml(((IEntity)this).SerializedData, xmls);
         }
 
+        private EntityId? ReplaceParentLink(List<Tuple<EntityId, EntityId>> referencesExternalIds)
+        {
+            if (!ParentId.HasValue)
+            {
+                return null;
+            }
+            return ReplaceLink(ParentId.Value, referencesExternalIds);
+        }
+
+        /// <summary>
+        /// Each pair maps a current id (Item1) to its replacement (Item2). Pairs are always compared
+        /// with the id passed in, never with an earlier replacement, and the last match wins.
+        /// An empty id, or one that no pair matches, is returned as it is.
+        /// </summary>
+        private static EntityId ReplaceLink(EntityId current, List<Tuple<EntityId, EntityId>> referencesExternalIds)
+        {
+            if (referencesExternalIds == null || current.IsEmpty())
+            {
+                return current;
+            }
+
+            var replacement = current;
+            foreach (var reference in referencesExternalIds)
+            {
+                if (reference.Item1.Equals(current))
+                {
+                    replacement = reference.Item2;
+                }
+            }
+            return replacement;
+        }
+
         /// <summary>
         /// validFrom and validTo are always marked specified, so a null date is still written as a
-        /// nil element. Suspended is written only when it has a value.
+        /// nil element. Suspended is written only when it has a value. Of both links only the
+        /// public id is written.
         /// </summary>
-        private string CreateXml(string costUnitTypeId, EntityId? parentId)
+        private string CreateXml(EntityId costUnitTypeId, EntityId? parentId)
         {
             var entity = new CostUnit();
             entity.name = Name;
@@ -122,7 +124,7 @@
             {
                 entity.parentId = parentId.Value.PublicId;
             }
-            entity.costUnitTypeId = costUnitTypeId;
+            entity.costUnitTypeId = costUnitTypeId.PublicId;
 
             entity.validFrom = ValidFrom;
             entity.validFromSpecified = true;
